The overlay's display order comes from each sensor's Order, but the registry has no way to change it. A settings screen that wants to move an item up or down must edit Order itself. Orders can also repeat after a load or a single-sensor reset, and then nudging one value often changes nothing on screen.

The registry should move a sensor up, down or to a chosen position among the sensors the overlay actually shows. After a move, every sensor should have a distinct, gap-free order. The result should save and load back exactly as arranged.

Today the registry treats Order as plain data. CreateStyle hands out 0 to 41 in array order, and LoadSettings copies item.Order in as given, with no fallback. ResetSensorStyle and ResetAllSensorStyles restore the constructor's values, and AvailableSensors sorts the available sensors by Style.Order with a stable OrderBy. Nothing in the registry changes the order of one sensor relative to the others. A caller that wants reordering has to write Order values itself.

Doing that from outside is harder than it looks, because Order is an integer and ties are legal. Take the default orders and a snapshot where only CpuName, CpuLoad and GpuLoad have readings. The four PresentMon sensors always count as available, so AvailableSensors yields Fps 0, AverageFps 1, OnePercentLow 2, FrameTime 3, CpuName 4, CpuLoad 5 and GpuLoad 19. To show GpuLoad above CpuLoad, a caller might set GpuLoad's Order to 5. The two then tie. The stable sort keeps array order, and CpuLoad comes earlier in the array, so the overlay looks exactly as before. The only correct approach is to shift a whole block of other sensors, and that logic belongs next to the sort that defines what "order" means.

Ties are not only a misuse case. ResetSensorStyle restores a single sensor's original Order while every other sensor keeps whatever it had. LoadSettings leaves sensors without an entry at their current Order, which can collide with loaded values. Any reorder operation therefore has to start from the order AvailableSensors would display, ties included, rather than from the raw numbers.

The approach: take all sensors sorted by Order with the same stable OrderBy, so ties resolve by array position exactly as the overlay resolves them. Move the chosen sensor within that full list, then write positions 0, 1, 2 and so on back into Order. One renumbering step repairs any duplicates or gaps left by loads and resets, and every move leaves a clean, distinct sequence behind. I considered simply swapping Order with the visual neighbour. That breaks as soon as the two share a value or an unavailable sensor sits between them with an order in the middle. It also never cleans up, so repeated moves keep inheriting earlier ties.

Steps are counted among available sensors, because that is the list the overlay and the sensors view work from. SensorsViewModel builds its list from AvailableSensors.ToList(), so a "move up" from that screen means "past the previous item I can see". Unavailable sensors still take part in the renumbering so they keep a consistent place. However, they are never counted as a step, which keeps one press equal to one visible slot.

The core method takes an offset. It finds the sensor's index in the available list, clamps the target index to the list bounds, and picks the sensor at the target index as an anchor. After removing the moving sensor from the full ordered list, it inserts it before the anchor when moving up and after the anchor when moving down. This lands it exactly at the target's visible index: moving down from visible index 3 to 5 inserts after the item at 5, and the items at 4 and 5 each slide up one. Thin MoveSensorUp and MoveSensorDown wrappers pass -1 and +1. A positional variant supports drag-and-drop by converting an absolute index into an offset.

Every method returns a bool so the view model can skip refreshing when nothing moved. A move reports false when the offset is zero, when the sensor is not currently available, or when it is not one of this registry's sensors. It also reports false when clamping leaves it in place, such as Fps moving up from the top. I am deliberately not throwing for these. Pressing "up" on the first row is a normal UI event, not an error.

For the worked example, MoveSensorUp on GpuLoad finds it at visible index 6 with target 5, so the anchor is CpuLoad. In the full list, GpuLoad is removed from position 19 and inserted before CpuLoad at position 5. Renumbering gives CpuName 4, GpuLoad 5, CpuLoad 6, CpuTemperature 7, and so on. Every sensor that held 5 through 18 shifts up by one, so GpuName becomes 19. GpuTemperature and everything after it keep 20 to 41 unchanged. The call returns true, and AvailableSensors now shows GpuLoad directly above CpuLoad. Under today's code the same intent has no single call, and the naive Order = 5 produces no visible change at all.

A second example shows the tie case. After that move, ResetSensorStyle on CpuLoad restores Order 5, so CpuLoad and GpuLoad both hold 5 again. The stable sort puts CpuLoad first, since it comes earlier in the array. A following MoveSensorDown on CpuLoad starts from exactly that displayed order, moves it below GpuLoad, and renumbers everything back to distinct values. The reset behaviour itself does not change. I only extend its comment to say that ties can appear and how they resolve.

Writing the new Order must not disturb anything else in the style. The private helper calls Style.Reset with the style's own IsVisible, Color, ValueColor, FontFamily, FontSize and CustomName, changing only the order argument. It skips sensors whose Order already matches their position, so untouched rows do not raise needless change notifications. CustomName is passed with an empty-string fallback, the same way LoadSettings treats a missing name. I go through Reset instead of setting Order directly because every existing writer in this class does so.

Nothing about persistence changes. SaveSettings still writes the current Order per Id and LoadSettings still reads it back as given. After a move the orders are already distinct and contiguous, so a save followed by a load into a fresh registry reproduces the arrangement exactly. The stored format and keys stay as they are. ResetAllSensorStyles still restores the constructor orders, which are distinct, and its comment now says that it undoes moves as well. ResetStyles is left alone. Its fixed orders for the frame-rate entries are an existing behaviour that tests rely on for visibility, and any ties it creates are handled by the next move anyway.

One edge worth naming: before the first UpdateHardware or UpdatePresentMon call, IsAvailable is probably false for every sensor, since RefreshAvailability has not run. Moves then return false. That is consistent, because nothing is displayed yet either. Very large offsets are clamped using a wide intermediate, so adding the offset to the index cannot overflow and flip the direction. The constructor comment gains a note that 0 to 41 are only the starting values.

Tests should cover these cases:
- Up on the first available sensor and down on the last return false and leave every Order untouched.
- MoveSensorUp on GpuLoad in the snapshot above yields the orders I worked out, with all 42 values distinct and covering 0 to 41.
- A sensor made unavailable by a snapshot cannot be moved.
- A move that jumps over unavailable sensors still advances exactly one visible slot.
- Duplicate orders created through ResetSensorStyle resolve in displayed order on the next move.
- A SaveSettings and LoadSettings round trip after several moves reproduces the same AvailableSensors sequence.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Evaluated anew on each enumeration, so it reflects the latest availability pass and any
-    /// Order loaded from settings. OrderBy is stable, so sensors that share an Order keep their
-    /// array order.
+    /// Order loaded from settings or written by a move. OrderBy is stable, so sensors that share
+    /// an Order keep their array order; the move methods rely on this same tie rule when they
+    /// renumber.
     /// </summary>
     public IEnumerable<SensorDefinition> AvailableSensors =>
         Sensors.Where(sensor => sensor.IsAvailable).OrderBy(sensor => sensor.Style.Order);
@@ -65,8 +66,9 @@
     public SensorRegistry()
     {
         // Order values run from 0 to 41 in array order, grouped as frame rate, CPU, GPU, memory,
-        // cooling, motherboard and storage. Only Fps, AverageFps and OnePercentLow start visible;
-        // every other CreateStyle call passes false.
+        // cooling, motherboard and storage. These are only the starting values: a move renumbers
+        // all sensors into a new run from 0 to 41. Only Fps, AverageFps and OnePercentLow start
+        // visible; every other CreateStyle call passes false.
         Sensors = new[]
         {
             // PresentMon
@@ -536,7 +538,8 @@
 
     /// <summary>
     /// Restores one sensor to the style captured at construction, including its original Order, and
-    /// clears any custom name.
+    /// clears any custom name. After moves, the original Order can equal another sensor's; the tie
+    /// then falls back to array order, and the next move renumbers the two apart.
     /// </summary>
     public void ResetSensorStyle(SensorDefinition sensor)
     {
@@ -549,6 +552,57 @@
             def.FontSize,
             def.Order,
             string.Empty);
+    }
+
+    /// <summary>
+    /// Moves one sensor a single place up among the available sensors. Returns false when it is
+    /// already first or is not available.
+    /// </summary>
+    public bool MoveSensorUp(SensorDefinition sensor) => MoveSensor(sensor, -1);
+
+    /// <summary>
+    /// Moves one sensor a single place down among the available sensors. Returns false when it is
+    /// already last or is not available.
+    /// </summary>
+    public bool MoveSensorDown(SensorDefinition sensor) => MoveSensor(sensor, 1);
+
+    /// <summary>
+    /// Moves a sensor to a position in AvailableSensors, clamped to the list. Returns false when
+    /// the sensor is not available or already sits at that position.
+    /// </summary>
+    public bool MoveSensorTo(SensorDefinition sensor, int index)
+    {
+        var available = AvailableSensors.ToList();
+        var from = available.IndexOf(sensor);
+        if (from < 0) return false;
+        return MoveSensor(sensor, Math.Clamp(index, 0, available.Count - 1) - from);
+    }
+
+    /// <summary>
+    /// Moves a sensor by offset places among the available sensors, clamping at either end.
+    /// Unavailable sensors are never counted as a step but keep their place relative to the
+    /// others. Afterwards every sensor has a distinct Order from 0 up, so earlier ties and gaps
+    /// are gone. Returns false when nothing moved.
+    /// </summary>
+    public bool MoveSensor(SensorDefinition sensor, int offset)
+    {
+        if (offset == 0 || !Sensors.Contains(sensor) || !sensor.IsAvailable) return false;
+
+        var available = AvailableSensors.ToList();
+        var from = available.IndexOf(sensor);
+        var to = (int)Math.Clamp((long)from + offset, 0L, available.Count - 1L);
+        if (to == from) return false;
+
+        // The visible sensor now at the target position. Placing the moved sensor before it when
+        // moving up, or after it when moving down, lands it exactly at the target position.
+        var anchor = available[to];
+        var ordered = GetOrderedSensors();
+        ordered.Remove(sensor);
+        var anchorIndex = ordered.IndexOf(anchor);
+        ordered.Insert(to < from ? anchorIndex : anchorIndex + 1, sensor);
+
+        ApplyOrder(ordered);
+        return true;
     }
 
     /// <summary>
@@ -604,7 +658,8 @@
     }
 
     /// <summary>
-    /// Performs the same restoration as ResetSensorStyle for each sensor in turn.
+    /// Performs the same restoration as ResetSensorStyle for each sensor in turn. This also undoes
+    /// any moves, since the restored orders are the distinct constructor values 0 to 41.
     /// </summary>
     public void ResetAllSensorStyles()
     {
@@ -619,6 +674,34 @@
                 def.FontSize,
                 def.Order,
                 string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// All sensors in display order. Ties on Order are settled by array position, exactly as the
+    /// stable OrderBy in AvailableSensors settles them.
+    /// </summary>
+    private List<SensorDefinition> GetOrderedSensors() =>
+        Sensors.OrderBy(sensor => sensor.Style.Order).ToList();
+
+    /// <summary>
+    /// Writes positions 0, 1, 2 and so on back into Order. Visibility, colours, font and custom
+    /// name are passed through unchanged, and sensors already at their position are skipped.
+    /// </summary>
+    private static void ApplyOrder(IReadOnlyList<SensorDefinition> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var style = ordered[i].Style;
+            if (style.Order == i) continue;
+            style.Reset(
+                style.IsVisible,
+                style.Color,
+                style.ValueColor,
+                style.FontFamily,
+                style.FontSize,
+                i,
+                style.CustomName ?? string.Empty);
         }
     }
 
